The order query tests only try date ranges whose bounds fall strictly between row dates. Nothing pins whether a bound equal to a row's date keeps that row, or what happens when ship and order bounds are both set. Status J is only shown to stay out when every date is admitted, and decoding is checked on one row only. Add cases that fix these behaviours: inclusive bounds on both date pairs, combined bounds, J rows excluded inside narrow bounds, reversed bounds returning nothing, and decoded text on every returned row.

The fixture inserts four DSTPLAN rows with ship and order dates. A100/001 is ordered 20260201 and ships 20260215. A100/002 is ordered 20260110 and ships 20260420. B200/001 is ordered 20260105 and ships 20260301. A100/003 is ordered 20260110, ships 20260301 and carries status J. That is enough data to probe the edges of the date filters, but the tests use very little of it.

The `Query` helper fills a one-row UI table the way `btnQuery_Click` does. Its default bounds of 20000000 to 99999999 let every date through unless a test passes a bound. `Rows` reduces the VKPOS result to ORDERNO/FPOS pairs.

`QueryEveryOrderSortsDecodesAndLeavesOutJ` checks the sort order and the J exclusion. For decoding it looks only at `Rows[1]`, the A100/002 row, across the six GB2312 columns. `QueryOneOrderInsideDateBounds` uses ship bounds 20260201 to 20260228 and order bounds 20260101 to 20260131. In every case the kept row's date sits strictly inside the range and the dropped row's date sits outside it. A query that compares with strict less-than and greater-than would pass all of these, and so would one that compares inclusively. The user picks a "from" and "to" date in the window and expects both days to count, so the suite should decide this.

The same gap applies to the two bound pairs working together. No test sets both ship and order bounds at once. A query that ignored one pair whenever the other is present, or joined the two conditions with OR, would still pass today.

Status J is only tested through "AAA" with open bounds. A100/003 always has non-J siblings in the result beside it there. If the J condition were grouped wrongly with the date conditions, it could drop out only when the dates narrow to that row. So I want a case where the bounds fit A100/003's dates alone.

Decoding is checked on one row only, so a decode that handled the first or last row differently would slip through. A cheap fix checks all three returned rows in the first test. The expected text per position follows the sort order: 织造厂 for A100/001, 经纱 for A100/002 and 棉布 for B200/001. Each row is checked in all six columns. This keeps the existing `Rows[1]` check as one case of the loop, so nothing is loosened.

For the filtered queries I also want to see that the decoded names follow the filtered rows, not just the keys. A small `Names` helper beside `Rows` does this. It joins the NAME column of the VKPOS rows in result order with spaces. The existing test already compares `dw[column]` with a string, so `ToString()` on that value gives the same text. Rows with both keys and names give compact, readable assertions.

The inclusive-bound cases use single-day ranges on A100/001. Ship bounds 20260215 to 20260215 should give "A100/001", and order bounds 20260201 to 20260201 should give the same. Shifting the range one day past the date must drop the row. Ship bounds 20260216 to 20260228 give "", since A100/001 ships a day before the from bound and A100/002 ships in April. Ship bounds 20260201 to 20260214 also give "", since 20260215 is a day after the end bound. Order bounds get the same treatment on A100/002. Order bounds 20260110 to 20260110 must give "A100/002", because A100/003 shares the date but is J. Order bounds 20260111 to 20260131 must give "", because that range now excludes every A100 order date.

The J case under narrow bounds uses A100/003's own dates. Ship 20260301 to 20260301 and order 20260110 to 20260110 for A100 admit only that row by date, so the result must be "". With "AAA" and ship bounds 20260301 to 20260301, the candidates by date are B200/001 and A100/003. Only "B200/001" should come back.

For combined bounds I work through the values. Ship bounds 20260201 to 20260331 for "AAA" admit A100/001 (20260215) and B200/001 (20260301), plus A100/003, which J removes. They exclude A100/002 (20260420). The expected result is "A100/001 B200/001", with names "织造厂 棉布". January order bounds admit B200/001 (20260105) and A100/002 (20260110), again plus J-filtered A100/003. They exclude A100/001 (20260201), giving "A100/002 B200/001". Together the two pairs leave only B200/001, named "棉布". A query that dropped either pair, or joined them with OR, would return more than one row there.

Reversed bounds are the last edge. If the query compares each date against a from bound and an end bound, a from bound after the end bound admits nothing. That is probably how the where clause is built, and it is what a user entering dates the wrong way round should see rather than every order. Ship 99999999 to 20000000 must give "", and the same holds for the order pair. A narrower reversal, ship 20260301 to 20260201, must also give an empty name list. This also guards against the query silently swapping the bounds.

I considered widening the fixture with more rows instead, such as rows sharing a date with different statuses. The four existing rows already have a shared ship date (20260301) and a shared order date (20260110) between a J row and a non-J row. They also have dates a day's distance from useful bounds. New rows would also disturb the Excel test, which depends on the "AAA" result. So the fixture stays as it is and only the queries change. The Excel test stays untouched; its expectations rest on the report code and on the "AAA" result.

The header comment gains a sentence naming what the new cases pin down, so a reader knows why the single-day ranges exist. Each new test builds its own database through the constructor, so none of them share state. No check is dropped: the first test's A100/002 decoding check survives as the middle case of the loop, and every other existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * test instance inserts four rows, A100/001 to 003 (003 with status J) and B200/001, with their
  * text columns stored as GB2312 bytes read as ISO-8859-1, which the query must decode. Query
  * passes a one-row UI table to BuildDSTPLANData, and Rows reduces the VKPOS result to ORDERNO/FPOS
- * pairs.
+ * pairs. Further cases pin that each date bound is inclusive, that ship and order bounds combine,
+ * that status J stays out inside narrow bounds, that reversed bounds find nothing, and that every
+ * returned row is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
         return string.Join(" ", rows);
     }
 
+    // NAME of each VKPOS row in result order, to check that decoding follows the filtered rows
+    private static string Names(DataSet set)
+    {
+        List<string> names = new List<string>();
+        foreach (DataRow dw in set.Tables["VKPOS"].Rows)
+        {
+            names.Add(dw["NAME"].ToString());
+        }
+        return string.Join(" ", names);
+    }
+
     [Fact]
     public void QueryEveryOrderSortsDecodesAndLeavesOutJ()
     {
@@ -93,10 +106,15 @@
         // then FPOS, and A100/003 is left out.
         DataSet set = Query("AAA");
         Assert.Equal("A100/001 A100/002 B200/001", Rows(set));
-        DataRow dw = set.Tables["VKPOS"].Rows[1];
-        foreach (string column in new[] { "NAME", "YARN", "BEAM", "FACTORY", "SUPPLIER", "GPFACTORY" })
-        {
-            Assert.Equal("经纱", dw[column]);
+        // Every returned row is decoded in all six text columns, in the sorted order.
+        string[] texts = { "织造厂", "经纱", "棉布" };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            DataRow dw = set.Tables["VKPOS"].Rows[i];
+            foreach (string column in new[] { "NAME", "YARN", "BEAM", "FACTORY", "SUPPLIER", "GPFACTORY" })
+            {
+                Assert.Equal(texts[i], dw[column]);
+            }
         }
         // An empty database has no DSTPLAN table, so the same query must throw.
         proxy = new IntexReptServBLClient("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
@@ -113,6 +131,46 @@
         // January order dates keep A100/002 (ordered 20260110) and drop A100/001 (ordered
         // 20260201).
         Assert.Equal("A100/002", Rows(Query("A100", orderfrom: "20260101", orderend: "20260131")));
+        Assert.Equal("织造厂 经纱", Names(Query("A100")));
+    }
+
+    [Fact]
+    public void QueryDateBoundsAreInclusive()
+    {
+        // A bound equal to a row's date keeps the row: A100/001 ships 20260215 and was ordered
+        // 20260201.
+        Assert.Equal("A100/001", Rows(Query("A100", "20260215", "20260215")));
+        Assert.Equal("A100/001", Rows(Query("A100", orderfrom: "20260201", orderend: "20260201")));
+        // Moving either ship bound one day past 20260215 drops it, and A100/002 (ships 20260420)
+        // stays out as well.
+        Assert.Equal("", Rows(Query("A100", "20260216", "20260228")));
+        Assert.Equal("", Rows(Query("A100", "20260201", "20260214")));
+        // The same holds for the order date: A100/002 was ordered 20260110.
+        Assert.Equal("A100/002", Rows(Query("A100", orderfrom: "20260110", orderend: "20260110")));
+        Assert.Equal("", Rows(Query("A100", orderfrom: "20260111", orderend: "20260131")));
+    }
+
+    [Fact]
+    public void QueryLeavesOutJInsideBounds()
+    {
+        // A100/003 ships 20260301 and was ordered 20260110, but status J keeps it out even when
+        // both bounds fit only its dates.
+        Assert.Equal("", Rows(Query("A100", "20260301", "20260301", "20260110", "20260110")));
+        // B200/001 also ships 20260301 and is the only row left for every order.
+        Assert.Equal("B200/001", Rows(Query("AAA", "20260301", "20260301")));
+    }
+
+    [Fact]
+    public void QueryShipAndOrderBoundsCombine()
+    {
+        // Ship dates in February and March keep A100/001 and B200/001.
+        Assert.Equal("A100/001 B200/001", Rows(Query("AAA", "20260201", "20260331")));
+        Assert.Equal("织造厂 棉布", Names(Query("AAA", "20260201", "20260331")));
+        // January order dates keep A100/002 and B200/001.
+        Assert.Equal("A100/002 B200/001", Rows(Query("AAA", orderfrom: "20260101", orderend: "20260131")));
+        // Both bounds together keep only the row that passes each of them.
+        Assert.Equal("B200/001", Rows(Query("AAA", "20260201", "20260331", "20260101", "20260131")));
+        Assert.Equal("棉布", Names(Query("AAA", "20260201", "20260331", "20260101", "20260131")));
     }
 
     [Fact]
@@ -120,6 +178,15 @@
     {
         // An order number with quotes must match no row rather than widen the where clause.
         Assert.Equal("", Rows(Query("A100' OR '1'='1")));
+    }
+
+    [Fact]
+    public void QueryReversedBoundsFindNothing()
+    {
+        // A from bound after its end bound admits no date, for either pair of bounds.
+        Assert.Equal("", Rows(Query("AAA", "99999999", "20000000")));
+        Assert.Equal("", Rows(Query("AAA", orderfrom: "99999999", orderend: "20000000")));
+        Assert.Equal("", Names(Query("AAA", "20260301", "20260201")));
     }
 
     [Fact]
